The gacha box ring can only be moved one neighbour at a time, left or right. A screen that wants to let the player pick a particular box has no way to go straight to it, and cannot read which position in the ring is current. Let callers ask for any box by its position and have it arrive in a single slide, from whichever side is nearer round the ring. They should also be able to read the current position. Asking for the current box or a position that does not exist should move nothing and say so. Left and right slides must behave as they do now.

The manager keeps its boxes in m_GachaBoxes and remembers the current one in m_CurrentBoxIndex. The only ways to change that index by sliding are SlideBoxesLeft and SlideBoxesRight, and each moves it by one, wrapping at the ends. CurrentBox hands out the current controller, but the index itself is private, so a caller that wants to offer a choice of boxes can neither mark the current position nor ask for another one directly.

The tempting answer is to leave the manager alone and have the caller repeat the single-step slide. That goes wrong because of how the outgoing target is worked out. SlideBoxesRight sends the current box from its CurrentLocalPosX to CurrentLocalPosX - OFFSET_WIDTH, which is only off to the side if the box is resting at 0 when the slide starts.

Take a ring of five at index 0 and a wish to reach index 2. Under the present lines that is two calls to SlideBoxesRight. The first starts box 1 at OFFSET_WIDTH, heading for 0. If the second call follows at once, box 1 is probably still at OFFSET_WIDTH, assuming SetPosition places a box at its start immediately, so its exit target comes out as OFFSET_WIDTH - OFFSET_WIDTH, which is 0. Box 1 would then travel to the centre together with box 2 and hide only there. Waiting for each move to finish avoids that, but makes the player watch a box they did not choose.

So I want one operation that takes the target index and performs exactly one slide: the current box leaves, the chosen box arrives, and nothing in between is touched. In the same five-box example, box 0 goes from 0 to -OFFSET_WIDTH, box 2 goes from OFFSET_WIDTH to 0, and m_CurrentBoxIndex becomes 2. Box 1 never gets involved.

The direction should match what the ring already teaches. Going right increases the index and brings the new box in from OFFSET_WIDTH; going left decreases it and brings the box in from -OFFSET_WIDTH. I count the steps to the right modulo the ring length and compare them with the steps left, which are the remainder. From 0 to 4 in a ring of five, that is four steps right against one left, so the box comes in from the left. In a ring of three, from 0 to 2 is two against one, and the result is the same slide SlideBoxesLeft gives from index 0. An even ring can tie, such as 0 to 2 among four; I let ties go right so the outcome is fixed.

Left and right already hold the same sequence twice, differing only in the sign of the offset and in how the index wraps. A third copy would be the worst way to add this, so I move the sequence into one private method, SwapCurrentBox, which takes the target index and the x the new box starts from. The outgoing box's target is its own position minus that start. With -OFFSET_WIDTH this gives the plus OFFSET_WIDTH of the left slide, and with OFFSET_WIDTH the minus of the right slide.

The order inside that sequence matters and I keep it. The outgoing box is positioned, gets StopHide set to true and loses its H_FinishBoxMove before the incoming box gets its position, StopHide set to false and the manager's handler. In a ring of one, both are the same controller, and the incoming settings have to win, as they do today. Activation still happens after the incoming box has its start position, and the index changes last.

GachaEventPanel assigns the manager's H_FinishBoxMove and calls both existing slides, so their names, void signatures and effects stay put. The direct slide attaches the same handler to the arriving box, which means the panel would hear about the finished move in the usual way. Nothing calls the new operation yet; wiring up a picker is a separate matter for the panel.

A request for the current box must not run the sequence, because it would throw the box out to one side and bring it back from the other. An index below 0 or at or beyond the array length has no box to show. In both cases no slide begins and no finish callback follows, so a caller that locks its input until the callback would wait for ever. Returning a bool lets it tell the difference. For the reading side, a plain read-only CurrentBoxIndex is enough, and it already holds the target once a slide has started, just as CurrentBox does.

A test should pin the direction from 0 to 2 and from 0 to 4 in a ring of five, the tie in a ring of four, and that the skipped boxes keep their state. It should check that the current index, -1 and the array length all return false and leave CurrentBox alone. It should also confirm that the left and right slides still wrap, and that only the incoming box carries the handler. The summary comment at the top speaks only of the neighbouring box, so it needs to cover the direct slide as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ring of gacha boxes, one of which is current. Init leaves only the first box active, at
  * x 0. Each slide sends the current box OFFSET_WIDTH away with StopHide set, so it hides on
- * arrival. It then brings the neighbouring box in from the opposite side to 0 with the manager's
- * H_FinishBoxMove attached, wrapping the index at either end.
+ * arrival. It then brings the next box in from the opposite side to 0 with the manager's
+ * H_FinishBoxMove attached. Left and right take the neighbour, wrapping the index at either end;
+ * SlideToBox takes any box, from the side that is nearer round the ring.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	[SerializeField]
 	private GachaBoxController[]			m_GachaBoxes = new GachaBoxController[3];
 	private int								m_CurrentBoxIndex = 0;
+
+	public int CurrentBoxIndex
+	{
+		get { return m_CurrentBoxIndex; }
+	}
 
 	public GachaBoxController CurrentBox
 	{
@@ -62,36 +68,50 @@
 	}
 	public void SlideBoxesLeft()
 	{
-		m_GachaBoxes[m_CurrentBoxIndex].SetPosition(m_GachaBoxes[m_CurrentBoxIndex].CurrentLocalPosX, m_GachaBoxes[m_CurrentBoxIndex].CurrentLocalPosX + OFFSET_WIDTH);
-		m_GachaBoxes[m_CurrentBoxIndex].StopHide = true;
-		// Clearing the outgoing box's handler means only the incoming box reports a finished move.
-		m_GachaBoxes[m_CurrentBoxIndex].H_FinishBoxMove = null;
-		
 		int id = m_CurrentBoxIndex-1;
 		// With three boxes, sliding left from index 0 makes box 2 current.
 		if (id < 0){id = m_GachaBoxes.Length-1;}
 		
-		m_GachaBoxes[id].SetPosition(-OFFSET_WIDTH, 0);
-		m_GachaBoxes[id].StopHide = false;
-		m_GachaBoxes[id].H_FinishBoxMove = H_FinishBoxMove;
-		if (!m_GachaBoxes[id].gameObject.activeSelf) { m_GachaBoxes[id].gameObject.SetActive(true); }
-		m_CurrentBoxIndex = id;
+		SwapCurrentBox(id, -OFFSET_WIDTH);
 	}
 	
 	public void SlideBoxesRight()
 	{
-		m_GachaBoxes[m_CurrentBoxIndex].SetPosition(m_GachaBoxes[m_CurrentBoxIndex].CurrentLocalPosX, m_GachaBoxes[m_CurrentBoxIndex].CurrentLocalPosX - OFFSET_WIDTH);
-		m_GachaBoxes[m_CurrentBoxIndex].StopHide = true;
-		m_GachaBoxes[m_CurrentBoxIndex].H_FinishBoxMove = null;
-
 		int id = m_CurrentBoxIndex+1;
 		// With three boxes, sliding right from index 2 wraps back to box 0.
 		if (id > m_GachaBoxes.Length-1){id = 0;}
 		
-		m_GachaBoxes[id].SetPosition(OFFSET_WIDTH, 0);
-		m_GachaBoxes[id].StopHide = false;
-		m_GachaBoxes[id].H_FinishBoxMove = H_FinishBoxMove;
-		if (!m_GachaBoxes[id].gameObject.activeSelf) { m_GachaBoxes[id].gameObject.SetActive(true); }
+		SwapCurrentBox(id, OFFSET_WIDTH);
+	}
+
+	/// <summary>
+	/// Slides straight to the box at index, the shorter way round the ring (right on a tie).
+	/// Returns false, and moves nothing, if index is out of range or already current.
+	/// </summary>
+	public bool SlideToBox(int index)
+	{
+		if (index < 0 || index >= m_GachaBoxes.Length || index == m_CurrentBoxIndex) { return false; }
+
+		int stepsRight = (index - m_CurrentBoxIndex + m_GachaBoxes.Length) % m_GachaBoxes.Length;
+		int stepsLeft = m_GachaBoxes.Length - stepsRight;
+		SwapCurrentBox(index, stepsRight <= stepsLeft ? OFFSET_WIDTH : -OFFSET_WIDTH);
+		return true;
+	}
+
+	// Brings box id in from startPosX while the current box leaves by the opposite side.
+	private void SwapCurrentBox(int id, float startPosX)
+	{
+		GachaBoxController outgoing = m_GachaBoxes[m_CurrentBoxIndex];
+		outgoing.SetPosition(outgoing.CurrentLocalPosX, outgoing.CurrentLocalPosX - startPosX);
+		outgoing.StopHide = true;
+		// Clearing the outgoing box's handler means only the incoming box reports a finished move.
+		outgoing.H_FinishBoxMove = null;
+
+		GachaBoxController incoming = m_GachaBoxes[id];
+		incoming.SetPosition(startPosX, 0);
+		incoming.StopHide = false;
+		incoming.H_FinishBoxMove = H_FinishBoxMove;
+		if (!incoming.gameObject.activeSelf) { incoming.gameObject.SetActive(true); }
 		m_CurrentBoxIndex = id;
 	}
 }
